When the overload governor detects a sustained run of slow frames, it drops its level to zero. Synthetic Tempest spawning then stops completely until frame times recover. On machines that hover near the threshold, the mode goes silent for long stretches, which feels like a bug rather than a gentle slowdown.

Configuration should be able to set a floor for how far the governor throttles. Spawns would continue at a reduced rate while overloaded, and recovery would still take the configured recovery time. Leaving the new setting out must keep today's behaviour exactly.

The governor has three states. Normal runs at Level 1. Enter() switches to Reduced and hard-codes Level = 0f. When the fast-frame timer fills, the Reduced case moves to Recovering and again writes Level = 0f. Recovering then ramps Level by dt / RecoverySeconds until it reaches 1, and at that point the state returns to Normal. So the whole Reduced period, and the start of recovery, sits at exactly zero.

Zero matters for callers. Credit returns 0 outright when perf <= 0f. The game side feeds _governor.Level into that perf argument, and it also requires perf >= 1f before a swarm can start. An overloaded run therefore earns no spawn credit at all for as long as Reduced lasts. With the default thresholds, Reduced needs 20 s of frames under ExitMs before it even starts to recover. That is a hard stop, and the class summary calls the governor feedback control. A configurable floor turns the stop into a throttle, which fits that description better.

I want the floor to live in the governor itself and not be applied by the caller, for example by clamping perf upward at the call site. If the caller clamped it, Level would report something different from what actually drives spawning. The Recovering ramp would also start from a point the caller then overrides, so the first part of the ramp would do nothing. Keeping the floor in the governor means Enter(), the Reduced-to-Recovering hand-off and the ramp all agree on one number.

The setting goes on Configure as an optional trailing parameter, reducedLevel, with a default of 0f. The existing five-argument call on the feature side keeps compiling and keeps today's behaviour. It is exposed as a read-only ReducedLevel property, like the other thresholds. Configure's comment already says it leaves State, Level and the timers untouched, and that stays true. A governor that is already Reduced keeps its old Level until its next transition. I will say so in the comment instead of silently rewriting Level in the middle of a state.

For sanitising the value, the same file already has TempestRules.Clamp(float, default, min, max, out bool), which maps NaN or infinity to the default. I use it with a default of 0 and bounds [0, MaxReducedLevel], where MaxReducedLevel is a new constant of 0.9. The upper bound is below 1 on purpose. A floor of 1 would make Reduced indistinguishable from Normal. Recovering would then immediately see Level >= 1 and flip back to Normal on its first update, which is pointless churn. Negative input clamps to 0, the old full stop.

The recovery ramp needs some thought. If I kept the step at dt / RecoverySeconds and only raised the starting point, a floor of 0.5 would finish recovery in half the configured time. The default doc says "recover over 30 s", so RecoverySeconds should remain the duration of the whole ramp. The step becomes dt * (1f - ReducedLevel) / RecoverySeconds. With a floor of 0 this is exactly dt / RecoverySeconds, so the default path is numerically unchanged. The only exception is the case where Configure changes the floor in the middle of a recovery. Then the ramp finishes a little earlier or later, but it still ends at 1 and still returns to Normal.

Here are two concrete cases under the defaults, with EnterSeconds 10 and RecoverySeconds 30. With no floor, which is the present behaviour and stays the new default, a 10 s run of slow frames makes Enter() set Level to 0. Credit then returns 0 until 20 s of fast frames pass. After that, Level climbs by 1/30 per second and reaches Normal 30 s later. With reducedLevel 0.25, Enter() sets Level to 0.25, so Credit runs at a quarter of its rate instead of zero. The hand-off to Recovering keeps Level at 0.25 with no dip. Each second adds 0.75 / 30 = 0.025, so Level reaches 1 after the same 30 s. A value of 1.5 is clamped to 0.9, and NaN becomes 0.

Some behaviour does not change. Swarms still need perf >= 1f, so they stay suppressed through Reduced and Recovering whatever the floor is. The timers, the ExitMs correction and Update's return value are untouched. Re-entering from Recovering still goes through Enter(), so a relapse drops Level to the floor, not to whatever the ramp had reached. Reset() still restores Level 1 and keeps thresholds, and that now includes ReducedLevel. The header comment and the comment on the Reduced case describe Level as dropping to 0. Both need rewording to say it drops to the floor.

Tests should pin down several things. A default-configured governor still reports Level 0 after entering. A floor of 0.25 gives Level 0.25 both after Enter and right after the switch to Recovering. Recovery from that floor reaches Normal after RecoverySeconds of fast frames and not earlier. NaN maps to 0, and 1.5 clamps to 0.9. The existing assertion that ExitMs becomes 24.75 must keep passing, since the exit correction is unaffected. Wiring the new option into the feature's settings is a separate step on the engine side.

@@ -2,9 +2,10 @@
  * Rules for the Tempest mode that do not depend on the game engine: clamping and parsing of config
  * values, stage-based reduction steps, enemy capacity, spawn gating, pressure and credit, swarm
  * cycles and final-stage locking. OverloadGovernor is the only stateful part. Each Update call
- * takes a frame time and its duration, enters Reduced after a sustained run of slow frames, and
- * moves to Recovering after a sustained run of fast ones. Level then ramps back to 1 before the
- * state returns to Normal. Every other method is a pure function of its arguments.
+ * takes a frame time and its duration, enters Reduced after a sustained run of slow frames, where
+ * Level drops to a configurable floor (0 by default, a full stop), and moves to Recovering after a
+ * sustained run of fast ones. Level then ramps from that floor back to 1 over the recovery time
+ * before the state returns to Normal. Every other method is a pure function of its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
         public float ExitSeconds { get; private set; } = 20f;
         public float RecoverySeconds { get; private set; } = 30f;
         /// <summary>
+        /// Level held while Reduced and the starting point of Recovering. The default 0 stops
+        /// synthetic spawns entirely; a higher floor only throttles them.
+        /// </summary>
+        public float ReducedLevel { get; private set; } = 0f;
+        /// <summary>
+        /// Upper bound for ReducedLevel, kept below 1 so Reduced still differs from Normal.
+        /// </summary>
+        public const float MaxReducedLevel = 0.9f;
+        /// <summary>
         /// Seconds of unbroken frames above EnterMs and below ExitMs, respectively.
         /// </summary>
         float _above, _below;
 
-        public void Configure(float enterMs, float enterSeconds, float exitMs, float exitSeconds, float recoverySeconds)
+        public void Configure(float enterMs, float enterSeconds, float exitMs, float exitSeconds, float recoverySeconds, float reducedLevel = 0f)
         {
             EnterMs = enterMs;
             EnterSeconds = Math.Max(0f, enterSeconds);
@@ -42,6 +52,9 @@
             ExitMs = exitMs < enterMs ? exitMs : enterMs * 0.75f;
             ExitSeconds = Math.Max(0f, exitSeconds);
             RecoverySeconds = Math.Max(0.001f, recoverySeconds);
+            // The floor is clamped to [0, MaxReducedLevel]; NaN or infinity falls back to 0, the
+            // full stop. A governor already Reduced keeps its Level until the next transition.
+            ReducedLevel = TempestRules.Clamp(reducedLevel, 0f, 0f, MaxReducedLevel, out _);
         }
 
         /// <summary>
@@ -62,17 +75,24 @@
             switch (State)
             {
                 case OverloadState.Normal: if (_above > 0f && _above >= EnterSeconds) Enter(); break;
-                // Leaving Reduced starts Recovering at Level 0 instead of jumping straight back to
-                // Normal.
-                case OverloadState.Reduced: if (_below > 0f && _below >= ExitSeconds) { State = OverloadState.Recovering; Level = 0f; } break;
+                // Leaving Reduced starts Recovering at ReducedLevel instead of jumping straight
+                // back to Normal.
+                case OverloadState.Reduced: if (_below > 0f && _below >= ExitSeconds) { State = OverloadState.Recovering; Level = ReducedLevel; } break;
                 case OverloadState.Recovering:
                     if (_above > 0f && _above >= EnterSeconds) Enter();
-                    else { Level = Math.Min(1f, Level + dt / RecoverySeconds); if (Level >= 1f) State = OverloadState.Normal; }
+                    else
+                    {
+                        // The ramp covers the distance from the floor to 1 in RecoverySeconds, so a
+                        // floor of 0.25 with 30 s climbs 0.025 per second; a floor of 0 gives the
+                        // plain dt / RecoverySeconds step.
+                        Level = Math.Min(1f, Level + dt * (1f - ReducedLevel) / RecoverySeconds);
+                        if (Level >= 1f) State = OverloadState.Normal;
+                    }
                     break;
             }
             return State != old;
         }
-        void Enter() { State = OverloadState.Reduced; Level = 0f; _above = _below = 0f; }
+        void Enter() { State = OverloadState.Reduced; Level = ReducedLevel; _above = _below = 0f; }
     }
 
     /// <summary>Whole survival-time curve. No real-time term: censored runs do not look harder.</summary>
